ScreenGlow misbehaves for some settings. When Shift is zero, or too short to reach another pixel, near parts of the picture are blended with themselves and come out brighter, though they should be darkened. A Shift assigned once the node is ready is silently ignored, and one that is not finite goes to the shader as it is. Near pixels with no real neighbour should only be darkened, and a new Shift should take effect whenever it is assigned. A Shift that is not finite, or a Depth that is not a number, should count as zero and read back so. The default look must stay.

The effect has two separate parts. A pixel nearer than the limit is multiplied by 0.75, and a pixel whose neighbour one step back is near takes some of that neighbour's colour. The second part assumes that the neighbour is a different pixel. Nothing in the fragment function checks that, and Shift is a plain public field, so any vector reaches the shader uniform as it stands.

Zero is the clearest failure. Both steps are then zero, so here, across and down all ask the same question about the same point. Take a near pixel whose channel is 0.4. The darkening gives 0.3, the across blend averages that with the untouched 0.4 and gives 0.35, and the down blend adds a quarter of 0.4, ending at 0.45. The pixel leaves the effect brighter than it entered, about 1.125 times its value, which is the opposite of what the class summary promises. With the check I have in mind, across and down are both false and the result stays at 0.3.

A test for exactly zero would miss the same fault in a milder form. Shift is measured in the frame's pixels, and the screen texture is presumably sampled with nearest filtering, so a step shorter than half a real pixel lands on the texel it started from. On a viewport of 320×224 a shift of (0.25, 0) moves a quarter of a pixel across, and the swapped step moves a quarter of a pixel down. Both blends therefore mix the pixel with itself just as zero does. On a viewport 1280 wide the same across step is one whole pixel and reaches a real neighbour.

That is why the decision belongs in the shader and not in the setter: only the shader knows the size being drawn. I convert each step to viewport pixels with VIEWPORT_SIZE and ask whether either component reaches 0.5 in magnitude. Taking the absolute value keeps negative shifts working, since they are a legitimate way to look in the other direction. The size goes in as an argument because it is a fragment built-in, the same way near already receives INV_PROJECTION_MATRIX. Each step gets its own check, because the two can differ when the viewport does not have the frame's proportions.

Another possibility is to rescale the blend weights so that a pixel mixed with itself comes out right. That would alter the look for every ordinary shift, including the default, merely to repair a degenerate one. Skipping a blend that has no neighbour leaves the weights alone. With the default (2, 0) on a 320×224 viewport, across moves two pixels in x and down two in y, so both checks pass and the outcome is decided by near as it is now.

The second gap is timing. The comment in _Ready admits that Shift is sent only there. Changing it from (2, 0) to (4, 0) on a live node updates the field while the shader keeps stepping 2/320 across. Depth already has the right pattern: it stores the value and passes it on if the material exists. I turn Shift into a property built the same way, so the step becomes 4/320 on assignment. _Ready then assigns both stored values through their setters once the material is there, which covers anything set in an object initializer.

Moving from a field to a property has one cost: assigning a single component, as in glow.Shift.X, no longer compiles. Whole-vector assignment and reading are unaffected. The scene code I know of creates the glow with only its Name, so it keeps the default. I still have to check the rest of the program for component writes, but a field cannot notice that it has been written, so I see no way to meet the need and keep it.

A shift with an infinite or undefined component names no pixel at all. A NaN would flow into the texture coordinates, where results depend on the graphics hardware, and I do not want to rely on shader comparisons to catch it. The setter therefore stores zero for anything that is not finite, and the shader's own check turns that into darkening only. Falling back to the default shift would be worse, because it would draw a smear that nobody asked for.

Depth has a similar hole. Mathf.Max(0f, value) passes NaN through, so the quad hides, since NaN is not greater than zero, yet the property reads back NaN and the uniform receives it. Keeping the value only when it is greater than zero sends negatives and NaN alike to zero, as the comment there intends. Positive infinity still counts as a limit that everything lies within; it has a clear meaning, so I leave it.

Tests on the C# side should pin down that a NaN or infinite Shift reads back as zero, that negative finite shifts survive, that a NaN Depth reads back as zero with the quad hidden, and that the material's shift parameter follows an assignment made both before and after ready. The blending itself needs a rendered scene: a near surface with zero shift should come out at three quarters of its colour, and the default shift should match today's picture.

@@ -8,12 +8,16 @@
 /// a pixel whose neighbour `Shift` pixels back (and the same with the axes swapped)
 /// is nearer blends that neighbour in. Pixels with nothing near are discarded, so
 /// the scene shows through untouched; with the depth at zero the quad hides itself.
+/// A shift too short to reach another pixel gives no neighbours, so near pixels are
+/// then only darkened. Both settings may change at any time, before or after ready.
 public partial class ScreenGlow : MeshInstance3D
 {
     /// <summary>
     /// near rebuilds the view position from the depth buffer, and points off the screen never count
     /// as near. With shift (2,0) on a 320×224 frame, the across step is 2/320 in x. The down step
-    /// swaps the axes and is 2/224 in y.
+    /// swaps the axes and is 2/224 in y. leaves_pixel measures a step in the viewport's own pixels,
+    /// which need not match the frame's: a step under half a pixel samples the texel it started
+    /// from, so it finds no neighbour.
     /// </summary>
     private const string Code = @"
 shader_type spatial;
@@ -31,14 +35,21 @@
     vec4 view = inverse_projection * vec4(uv * 2.0 - 1.0, texture(depth_texture, uv).r, 1.0);
     return -view.z / view.w < depth_limit;
 }
+bool leaves_pixel(vec2 uv_step, vec2 viewport_size) {
+    return any(greaterThanEqual(abs(uv_step * viewport_size), vec2(0.5)));
+}
 void fragment() {
     vec2 step_across = shift / frame, step_down = vec2(shift.y, shift.x) / frame;
     bool here = near(SCREEN_UV, INV_PROJECTION_MATRIX);
-    bool across = near(SCREEN_UV - step_across, INV_PROJECTION_MATRIX);
-    bool down = near(SCREEN_UV - step_down, INV_PROJECTION_MATRIX);
+    bool across = leaves_pixel(step_across, VIEWPORT_SIZE)
+        && near(SCREEN_UV - step_across, INV_PROJECTION_MATRIX);
+    bool down = leaves_pixel(step_down, VIEWPORT_SIZE)
+        && near(SCREEN_UV - step_down, INV_PROJECTION_MATRIX);
     if (!here && !across && !down) discard;
     vec3 colour = texture(screen, SCREEN_UV).rgb;
     if (here) colour *= 0.75;
+    // Only real neighbours are blended: a near pixel mixed with itself would end up
+    // brighter than the scene, not darker.
     if (across) colour = (colour + texture(screen, SCREEN_UV - step_across).rgb) * 0.5;
     if (down) colour += texture(screen, SCREEN_UV - step_down).rgb * 0.25;
     ALBEDO = clamp(colour, 0.0, 1.0);
@@ -46,17 +57,31 @@
 
     private ShaderMaterial? _material;
     private float _depth;
+    private Vector2 _shift = new Vector2(2, 0);
 
-    /// How far the neighbours blended in lie, in the frame's pixels.
-    public Vector2 Shift = new Vector2(2, 0);
+    /// How far the neighbours blended in lie, in the frame's pixels. Negative components
+    /// look the other way; a shift that is not finite counts as zero.
+    public Vector2 Shift
+    {
+        get => _shift;
+        set
+        {
+            // No pixel lies an infinite or undefined distance away, so there is no neighbour
+            // to blend; zero tells the shader the same.
+            _shift = value.IsFinite() ? value : Vector2.Zero;
+            // As with the depth, _Ready sends the stored shift once there is a material.
+            _material?.SetShaderParameter("shift", _shift);
+        }
+    }
 
     public float Depth
     {
         get => _depth;
         set
         {
-            // Negative depths become zero, which hides the quad.
-            _depth = Mathf.Max(0f, value);
+            // Negative depths become zero, which hides the quad. So does NaN, which fails
+            // the comparison; Mathf.Max would let it through.
+            _depth = value > 0f ? value : 0f;
             Visible = _depth > 0f;
             // The material is null before _Ready, so _Ready sends the stored depth itself.
             _material?.SetShaderParameter("depth_limit", _depth);
@@ -73,9 +98,10 @@
         ExtraCullMargin = 16384f;
         IgnoreOcclusionCulling = true;
         _material = new ShaderMaterial { Shader = new Shader { Code = Code }, RenderPriority = 126 };
-        // Shift is sent only here, so changes made after ready do not reach the shader.
-        _material.SetShaderParameter("shift", Shift);
         MaterialOverride = _material;
+
+        // Values set before now were only stored, so pass them through the setters again.
+        Shift = _shift;
         Depth = _depth;
     }
 }
